An equipment slot that is already on screen keeps showing the item it had when it was set up. If the role puts on, swaps or takes off something in that slot, the icon and the item details behind it go stale, and the only remedy is to build the slot again. Owners of a slot should be able to ask it to show the role's current equipment.

A slot takes its state from two snapshots. The parameter object walks role.itemInfos once, in its constructor, and stores the first entry whose itemStorge equals the slot type. The screen fetches its own list through GetBagItemData in InitScreen, which is private. Neither step can be repeated from outside, so a slot that outlives an equipment change goes on presenting the old item. The bag screen creates a parameter and a screen for each slot, so today it has to create both again to get a fresh view.

Running InitScreen again would not be enough. It would fetch a new list and choose the right image, but itemInfo in the parameter would still point at the entry found at construction. The icon could then belong to one item while the stored info belongs to another. Both snapshots have to move together, so I turn the constructor's lookup into a RefreshItemInfo method on the parameter and give the screen a public RefreshEquip that calls it and then InitScreen. The constructor calls the same method, which leaves one copy of the matching rule. I prefer an explicit call to having the slot listen for equipment events: the owner probably knows when equipment changes, and a subscription would also need to be released.

The lookup needs one addition once it can run twice. The loop only assigns on a match, so an emptied slot would keep its previous values. Take a slot type of 5 and a matching entry whose itemIndex is 7. Construction gives itemIndex 7 both today and afterwards. If that entry then leaves role.itemInfos, the present parameter still holds 7 and the old itemInfo; after a refresh it holds -1 and null. If the entry is replaced by one with itemIndex 12, the present parameter still says 7, while a refresh gives 12. Resetting both fields before the loop covers the first case, and the existing break still keeps the first match when there are several.

The comparison now uses the int value of itemType instead of the raw constructor argument. itemType is cast from that same argument, so for the slot types passed by the bag screen, which start at WEAPON, the result is the same. The constructor signature does not change, so existing callers compile and get the item they get now. InitScreen is safe to repeat because it fetches the list anew and sets image visibility from its count.

The refresh reads the same Role object the parameter was given. If the game replaces that object instead of updating it, the slot still has to be rebuilt, and that remains to be checked where role data is received. A test should pin down the three transitions for one parameter: filled to empty gives -1 and null, empty to filled picks up the new entry, and a swap yields the new itemIndex. On the screen, the add image should come back after a refresh that finds no bag items.

@@ -35,14 +35,25 @@
     {
         itemType = (ItemStorge) type;
         this.role = role;
-        // The raw int is compared with itemStorge. Without a match, itemIndex stays -1 and
-        // itemInfo stays null; with several matches, the first one enumerated is kept.
-        foreach (var itemInfo in role.itemInfos)
+        RefreshItemInfo();
+    }
+
+    /// <summary>
+    /// 重新查找角色当前在该装备位上的道具
+    /// </summary>
+    public void RefreshItemInfo()
+    {
+        // Reset first, so a slot emptied since the last lookup does not keep its old item.
+        itemIndex = -1;
+        itemInfo = null;
+        // The int value of itemType is compared with itemStorge. Without a match, itemIndex stays
+        // -1 and itemInfo stays null; with several matches, the first one enumerated is kept.
+        foreach (var info in role.itemInfos)
         {
-            if (itemInfo.Value.itemStorge == type)
+            if (info.Value.itemStorge == (int) itemType)
             {
-                itemIndex = itemInfo.Value.itemIndex;
-                this.itemInfo = itemInfo.Value;
+                itemIndex = info.Value.itemIndex;
+                itemInfo = info.Value;
                 break;
             }
         }
@@ -112,7 +123,17 @@
     }
 
     /// <summary>
-    /// 初始化
+    /// 角色装备变化后刷新该装备位的显示
+    /// </summary>
+    public void RefreshEquip()
+    {
+        // The parameter's item and the list must be renewed together, or they could disagree.
+        m_Param.RefreshItemInfo();
+        InitScreen();
+    }
+
+    /// <summary>
+    /// 初始化，刷新时也会再次调用
     /// </summary>
     private void InitScreen()
     {
